A message layer can only be written to the database as a brand-new row. Whenever a layer that is already stored arrives again, for example with a changed frequency, the only option is to insert it a second time, and the old row with the old values stays. There should be a way to bring an existing stored row in line with the layer. Dates and times the layer no longer has should be cleared. Nothing should be written when the row already holds the same values, so repeated syncs neither grow the table nor cause needless saves.

Today the class converts in both directions. The constructor reads a `MessageLayerEntity` into the JSON shape, and `GetEntity` builds a fresh `MessageLayerEntity`, fills it, adds it to `db.MessageLayerEntities` and calls `SaveChanges`. The comment above the `Add` call already says it: each call stores another row. Nothing in the class can write a layer's values onto a row that already exists. A caller holding both a stored entity and a newer layer must either edit the entity's fields by hand, and so repeat all the millisecond and zero-to-null rules, or call `GetEntity` and end up with duplicates.

The mapping is the part worth keeping in one place. `GetEntity` holds the rules in its body: Java time for dates, whole milliseconds for times, 0 becomes null for both frequencies, `OncePlay` as 1 or 0, and `FileId` into `MediaId`. I plan to lift that body into a private `CopyTo(MessageLayerEntity e)`. `GetEntity` then becomes "new entity, copy, add, save, return". A new public `UpdateEntity(MediaSyncDbContext db, MessageLayerEntity entity)` copies onto the given entity and saves without adding. Both paths share the same rules, so they cannot drift apart.

One detail matters once the target is no longer a fresh object. The current code only assigns a date or time when the layer has it (`if (StartDate.HasValue) e.StartDate = ...`). On a new entity that is fine because the fields start out null. On a stored row it would leave an old `EndDate` in place after the layer dropped it. So `CopyTo` gets an `else` branch for each of the four nullable fields that sets them to null. The entity exposes them as nullable, since the constructor reads `.HasValue` on each one. For `GetEntity` this changes nothing, because null was already what a new entity held.

I also want `UpdateEntity` to skip the save when nothing differs, and to tell the caller whether it wrote anything. The class's `Equals` looks like the obvious tool: compare the layer with `new MessageLayerJSON(entity)`. It is a poor fit, though. The constructor turns a null `HowOftenMinutes` into 0, and the comparison goes through `NullableEquals`. A layer that came in with null would therefore probably never match its own stored row, and every sync would save again. `Equals` also leaves the fields the base class covers to `base.Equals`, whose exact rules I would have to trust. Comparing at the entity level is simpler and exact. I build a scratch entity with `CopyTo` and compare it field by field with the stored one in a small `SameValues` helper. That compares the values that would be written against the values already there, so both sides have gone through the same normalisation.

Examples using the values the tests already use. A layer with `FileId` = messageId, `StartTime` 8 hours, `HowOftenMedia` 3 and `HowOftenMinutes` 10 is stored once through `GetEntity`. Its row has `StartTime` 28800000, `HowOftenMinutes` 10 and null dates. Then `HowOftenMinutes` is set to 20. Today the only way to persist that is another `GetEntity`, which leaves two rows, one with 10 and one with 20. With the change, `UpdateEntity(db, stored)` finds 20 against 10, copies, saves once and returns true. The table still has one row, now holding 20. A second identical call finds every field equal and returns false without touching the context.

The clearing case: a row stored with an `EndDate` and a layer whose `EndDate` is null. `SameValues` sees a value against null, so the row differs. `CopyTo` sets `EndDate` to null and the save clears it. Under the current `if`-only mapping the date would survive.

Normalisation on update follows the existing rules rather than inventing new ones. A stored `OncePlay` of 2 reads as false, and the constructor comment already says only 1 means true. `CopyTo` writes false as 0, so that row compares as different and is rewritten to 0. A stored `HowOftenMedia` of 0 is rewritten to null the same way. I will extend the `OncePlay` comment in the constructor to say this, because it is exactly the kind of surprise a reader of the update path would hit. `UpdateEntity` never touches the row's `Id`. It only writes the fields `GetEntity` already wrote.

There is one caller-side condition. `UpdateEntity` relies on the context tracking the entity it is given. The adapter's read path loads layers with `AsNoTracking`, so an entity taken from that query would probably not be saved by `SaveChanges`. I am not adding attach or state-changing calls that the file does not use today. Instead I will state the requirement in a comment on the method, and callers should load the row through the same context they pass in.

What stays the same: `GetEntity` still inserts and saves a new row on every call and returns it, with identical field values, so the round-trip test in the sync rules tests keeps passing. The constructor and `Equals` keep their behaviour. No names that other code uses are renamed. The header comment and the comment above `Add` will point to the new update path so that they describe the class as it then is.

Tests should pin down four things: a changed frequency updates the existing row without adding one and returns true; an unchanged layer returns false and leaves the row count alone; a layer that drops `EndDate` or `StartTime` clears it on the row; and `GetEntity` still adds one row per call.

@@ -2,7 +2,8 @@
  * Converts a message layer between its database entity and its JSON form. The entity constructor
  * turns millisecond times into TimeSpans and missing frequencies into 0. GetEntity reverses these
  * steps, turning 0 back into null, and then inserts and saves the new entity through the context
- * it is given.
+ * it is given. UpdateEntity applies the same steps to a row that is already stored and saves it
+ * only when a value differs, so a layer that arrives again does not become a second row.
  */
 namespace Velverix.MediaSync.WpfClient40.Models
 {
@@ -38,7 +39,8 @@
 			FileId = entity.MediaId;
 			HowOftenMedia = !entity.HowOftenMedia.HasValue ? 0 : entity.HowOftenMedia;
 			HowOftenMinutes = !entity.HowOftenMinutes.HasValue ? 0 : entity.HowOftenMinutes;
-			// Only a stored 1 means true; 0 or any other value reads as false.
+			// Only a stored 1 means true; 0 or any other value reads as false. Writing the layer back
+			// stores false as 0, so UpdateEntity rewrites such a row to 0.
 			OncePlay = entity.OncePlay == 1;
 			StartStopDays = entity.StartStopDays;
 		}
@@ -46,26 +48,26 @@
 		public MessageLayerEntity GetEntity(MediaSyncDbContext db)
 		{
 			var e = new MessageLayerEntity();
-			if (StartDate.HasValue)
-				e.StartDate = StartDate.Value.GetJavaTime();
-			if (EndDate.HasValue)
-				e.EndDate = EndDate.Value.GetJavaTime();
-			if (StartTime.HasValue)
-				e.StartTime = (long)StartTime.Value.TotalMilliseconds;
-			if (EndTime.HasValue)
-				e.EndTime = (long)EndTime.Value.TotalMilliseconds;
-			// Zero and null both mean no frequency. An entity with a null HowOftenMedia becomes 0
-			// in the constructor and null again here.
-			e.HowOftenMedia = HowOftenMedia == 0 ? null : HowOftenMedia;
-			e.HowOftenMinutes = HowOftenMinutes == 0 ? null : HowOftenMinutes;
-			e.OncePlay = OncePlay ? 1 : 0;
-			e.StartStopDays = StartStopDays;
-
-			e.MediaId = FileId;
-			// Each call adds and saves a new row, so calling this twice stores two entities.
+			CopyTo(e);
+			// Each call adds and saves a new row, so calling this twice stores two entities. Use
+			// UpdateEntity to change a row that is already stored.
 			db.MessageLayerEntities.Add(e);
 			db.SaveChanges();
 			return e;
+		}
+
+		// Brings a stored row in line with this layer. The entity must be tracked by db, otherwise
+		// SaveChanges does not write it. Returns false, without saving, when nothing differs.
+		public bool UpdateEntity(MediaSyncDbContext db, MessageLayerEntity entity)
+		{
+			var wanted = new MessageLayerEntity();
+			CopyTo(wanted);
+			if (SameValues(wanted, entity))
+				return false;
+
+			CopyTo(entity);
+			db.SaveChanges();
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -92,5 +94,48 @@
 
 			return true;
 		}
+
+		// Writes every field onto the entity. Dates and times the layer lacks are cleared, so an
+		// existing row loses values the layer no longer has.
+		private void CopyTo(MessageLayerEntity e)
+		{
+			if (StartDate.HasValue)
+				e.StartDate = StartDate.Value.GetJavaTime();
+			else
+				e.StartDate = null;
+			if (EndDate.HasValue)
+				e.EndDate = EndDate.Value.GetJavaTime();
+			else
+				e.EndDate = null;
+			if (StartTime.HasValue)
+				e.StartTime = (long)StartTime.Value.TotalMilliseconds;
+			else
+				e.StartTime = null;
+			if (EndTime.HasValue)
+				e.EndTime = (long)EndTime.Value.TotalMilliseconds;
+			else
+				e.EndTime = null;
+			// Zero and null both mean no frequency. An entity with a null HowOftenMedia becomes 0
+			// in the constructor and null again here.
+			e.HowOftenMedia = HowOftenMedia == 0 ? null : HowOftenMedia;
+			e.HowOftenMinutes = HowOftenMinutes == 0 ? null : HowOftenMinutes;
+			e.OncePlay = OncePlay ? 1 : 0;
+			e.StartStopDays = StartStopDays;
+
+			e.MediaId = FileId;
+		}
+
+		private static bool SameValues(MessageLayerEntity a, MessageLayerEntity b)
+		{
+			return a.StartDate == b.StartDate
+				&& a.EndDate == b.EndDate
+				&& a.StartTime == b.StartTime
+				&& a.EndTime == b.EndTime
+				&& a.HowOftenMedia == b.HowOftenMedia
+				&& a.HowOftenMinutes == b.HowOftenMinutes
+				&& a.OncePlay == b.OncePlay
+				&& a.StartStopDays == b.StartStopDays
+				&& a.MediaId == b.MediaId;
+		}
 	}
 }
